The members of ComplexTable that answer a question about a given first key (both indexer getters, GetObject, GetObjects, GetKeys, both Contains overloads and Count) are harder to read than they should be. They ignore whether the dictionary found the key and work it out afterwards from a null check. The one-key Contains even looks the key up twice, and the two-key getter repeats GetObject in full. Each of them should say plainly what it returns when the key is present and when it is missing. Signatures and results for callers must stay as they are.

ComplexTable keeps a dictionary from first key to a node, and each node has its own dictionary, myHash, from second key to object. Every read with a first key except the one-key Contains starts in the same way: declare a node, call TryGetValue on _hash, discard the bool it returns, then compare node with null. This works because a failed lookup leaves the out variable at its default, which is null for a class. The code relies on that side effect when the method has already given the answer directly.

The cost is mostly in reading. Count(firstKey) needs a call, an if block and a trailing return to say "the node's count, or zero". GetObjects and GetKeys have the same shape and differ only in the collection they hand back. Someone checking what happens for an unknown key has to go to the end of each body and also work out that a null node means a missing key.

Two places go beyond verbosity. Contains(firstKey) calls TryGetValue, never looks at node, and then returns _hash.ContainsKey(firstKey). The first lookup contributes nothing, and it makes a reader wonder whether the node was meant to matter. The getter of the two-key indexer has the same body as GetObject, so the rule for a missing key is written twice and could drift apart.

I use the bool from TryGetValue as the condition itself. Where there is one value for a hit and one for a miss, a conditional expression states both: node.myHash.Values or null, node.myHash.Keys or null, node.myObject or null, node.myHash.Count or 0. The two-key Contains becomes a single && of the outer TryGetValue and the inner ContainsKey. The one-key Contains needs only ContainsKey.

GetObject has two levels of lookup, so I join them in one condition and return objectType only when both succeed, with a single null return for everything else. The compiler accepts this because objectType is definitely assigned when the whole && is true. The two-key getter then calls GetObject. That method is not virtual, so the delegation cannot be redirected by a subclass override, and the two ways of reading an object share one rule.

I consider a small private helper that returns the node or null, but it would keep the habit of inferring presence from null and merely move it. Inline out declarations or the null-conditional operator would be shorter still, but these members declare the out variable on its own line, and I would rather not tie the class to a newer language version for this. The setters need the node in order to change it or create it, which is a different job from answering a question, so they stay as they are.

Take a table where first key 1 holds "a" with "one-a" and "b" with "one-b", and nothing is stored under 3. Today Count(1) finds the node, passes the null check and returns 2, while Count(3) leaves node null and falls through to return 0. With the conditional expression, TryGetValue is true for 1 and gives 2, and false for 3 and gives 0. GetObject(3, "a") returns null in both forms, and now the inner dictionary is plainly never touched, because && stops at the first false. GetObject(1, "z") gets past the outer lookup, fails the inner one and returns null, just as today, where the inner TryGetValue leaves objectType null.

Null values and null keys need care. If null is stored as an object, GetObject returns null whether the inner lookup succeeds or not, so that case is unchanged. A null first key still makes the dictionary throw ArgumentNullException, including in the one-key Contains, where ContainsKey raises it instead of TryGetValue. A null second key still throws only when the first key exists, since the inner lookup is skipped otherwise.

One assumption deserves stating. The old null check also tolerates a first key that is present but mapped to a null node, whereas the new form would dereference that node and fail. The table itself probably never stores such an entry, because a node is created before it is put under a key. A subclass that writes to the dictionary directly could in principle do it, and that still has to be checked. I accept this, since a null node has no sensible meaning here.

Callers see no difference. The event sorter enumerates GetObjects and relies on both forms of Contains and on Count with a sequence id, and all of those keep their signatures and results. Tests should pin the missing-key answers: null from GetObject, GetObjects, GetKeys and both getters, false from both Contains overloads, and 0 from Count. A present first key with an absent second key is worth its own case, and so is a check that the two-key getter and GetObject agree on a hit and on both kinds of miss.

@@ -80,14 +80,7 @@
 		    get
 		    {
 				Node<SecondKeyType, AuxObjectType, ObjectType> node;
-			    _hash.TryGetValue(firstKey, out node);
-				
-			    if (node != null)
-			    {
-					return node.myObject;
-			    }
-
-			    return null;
+			    return _hash.TryGetValue(firstKey, out node) ? node.myObject : null;
 		    }
 		    set
 		    {
@@ -114,17 +107,7 @@
 		{
 			get
 			{
-				Node<SecondKeyType, AuxObjectType, ObjectType> node;
-				_hash.TryGetValue(firstKey, out node);
-
-				if (node != null)
-				{
-					ObjectType objectType;
-					node.myHash.TryGetValue(secondKey, out objectType);
-					return objectType;
-				}
-
-				return null;
+				return GetObject(firstKey, secondKey);
 			}
 			set
 			{
@@ -149,12 +132,10 @@
 		public ObjectType GetObject(FirstKeyType firstKey, SecondKeyType secondKey)
 		{
 			Node<SecondKeyType, AuxObjectType, ObjectType> node;
-			_hash.TryGetValue(firstKey, out node);
-
-			if (node != null)
-			{
-				ObjectType objectType;
-				node.myHash.TryGetValue(secondKey, out objectType);
+			ObjectType objectType;
+
+			if (_hash.TryGetValue(firstKey, out node) && node.myHash.TryGetValue(secondKey, out objectType))
+			{
 				return objectType;
 			}
 
@@ -166,14 +147,7 @@
 		public ICollection<ObjectType> GetObjects(FirstKeyType firstKey)
 		{
 			Node<SecondKeyType, AuxObjectType, ObjectType> node;
-			_hash.TryGetValue(firstKey, out node);
-
-			if (node != null)
-			{
-				return node.myHash.Values;
-			}
-
-			return null;
+			return _hash.TryGetValue(firstKey, out node) ? node.myHash.Values : null;
 		}
 
 		/// <summary>
@@ -182,13 +156,7 @@
 		public ICollection<SecondKeyType> GetKeys(FirstKeyType firstKey)
 		{
 			Node<SecondKeyType, AuxObjectType, ObjectType> node;
-			_hash.TryGetValue(firstKey, out node);
-
-			if (node != null)
-			{
-				return node.myHash.Keys;
-			}
-			return null;
+			return _hash.TryGetValue(firstKey, out node) ? node.myHash.Keys : null;
 		}
 
 		/// <summary>
@@ -248,9 +216,7 @@
 		public bool Contains(FirstKeyType firstKey, SecondKeyType secondKey)
 		{
 			Node<SecondKeyType, AuxObjectType, ObjectType> node;
-			_hash.TryGetValue(firstKey, out node);
-
-			return (node != null) && (node.myHash.ContainsKey(secondKey));
+			return _hash.TryGetValue(firstKey, out node) && node.myHash.ContainsKey(secondKey);
 		}
 
 		/// <summary>
@@ -258,9 +224,6 @@
 		/// </summary>
 		public bool Contains(FirstKeyType firstKey)
 		{
-			Node<SecondKeyType, AuxObjectType, ObjectType> node;
-			_hash.TryGetValue(firstKey, out node);
-
 			return _hash.ContainsKey(firstKey);
 		}
 		
@@ -278,14 +241,7 @@
 		public int Count(FirstKeyType firstKey)
 		{
 			Node<SecondKeyType, AuxObjectType, ObjectType> node;
-			_hash.TryGetValue(firstKey, out node);
-
-			if (node != null)
-			{
-				return node.myHash.Count;
-			}
-			
-			return 0;
+			return _hash.TryGetValue(firstKey, out node) ? node.myHash.Count : 0;
 		}
 
 		/// <summary>
